When an RTSP session starts, the video consumer receives the decoded config bytes while the session is still being set up. If a later step fails, for example registering the audio channels or getting the TCP stream, StartReceiving throws, but the consumer already holds config for a stream that never begins. Rework the start-up so that the config reaches the video callback only after all negotiated media are registered and the connection's stream is available, and still before the reader runs. Successful sessions must behave as they do today, with the same exceptions on failure.

StartReceiving currently mixes two kinds of work. It prepares the session by registering an RtpSendRequest for each negotiated media, and inside the video branch it also delivers output by calling VideoCallback with ConfigBytes and the flag true. That call comes straight after arr.Add(VideoRtpPacketReorderer), so it happens before the audio branch is entered and before tcpClient.GetStream() is called. The video consumer therefore hears from the session before the session is known to be able to start.

Two later steps can still fail at that point. The video request passes its channels through Convert.ToByte, and the audio branch probably does the same with its own pair, so an audio channel number outside the byte range would raise an OverflowException there. The other step is GetStream(). If tcpClient is a System.Net.Sockets.TcpClient, as the name and the call suggest, it throws an InvalidOperationException when the client is not connected. In both cases the caller gets an exception, yet the video consumer has already been given config. A caller that reacts by starting again would probably feed its decoder the same config twice.

Take a session negotiated as VideoAndAudio with 40 config bytes and a connection that has dropped. With the present lines, VideoCallback runs once with the 40 bytes and true, and then GetStream() throws. With the new lines, both requests are registered, GetStream() throws, and VideoCallback is never called. The exception that reaches the caller is the same, so the only difference is that the premature callback is gone.

Now take the same session with a live connection. Today VideoCallback receives the 40 bytes with true, the reader is constructed, and Run is called. Afterwards the consumer still sees exactly that: one config call with true, then the reader. The list also keeps its order, with video ahead of audio, because the two branches stay in place and only the callback moves out of the first one.

I considered constructing the reader first and forwarding the config just before Run. That would also cover a failure in the reader's constructor, but it relies on the constructor not starting to read or invoke callbacks by itself, which would have to be checked in RtspInterleavedReader8. Taking the stream first, then forwarding the config, then constructing the reader keeps the present order between config and reader and needs no such assumption. The price is that an exception from the constructor would still arrive after the config, as it does now.

The stream then has to be held in a local variable, and I pass that variable for both stream arguments instead of calling GetStream() twice. TcpClient returns the same NetworkStream on every call, so the reader should receive what it receives today. Calling GetStream() once just as a check and again for the reader would only add noise and leave a small window in which the later call could still fail.

Since the config is now forwarded outside the video branch, the question whether video was negotiated is asked in two places. Today each branch spells out a double comparison against NegotiatedStreamType, and a third copy would make that worse. I put the rule in IsNegotiated, which is true for VideoAndAudio or for the single media passed in, and evaluate it once per media at the top of the method. An AudioOnly session still never forwards config, even if the parser holds some. The forwarding itself moves into ForwardVideoConfig, where one local replaces the repeated casts to SdpDescriptionParser2. It reads ConfigBytes from SessionInfo when it is called, so no second reference to the parser can go stale.

The remaining edge cases keep their results. Null ConfigBytes, or an array of four bytes or fewer, is still not forwarded, because the null check and the Length > 4 comparison are the same. If neither media was negotiated, the list is empty and the else branch throws the same ApplicationException with the same text. The signature of StartReceiving does not change either. The program holds this session in a protected field of type RtspVideoSession2, and that field needs no adjustment. The comment at the top of the file should state the new order, since that order is now deliberate.

A test should pin down the order of events. With a connected local socket pair and config present, the first VideoCallback call must carry the config and true. With an unconnected client, StartReceiving must throw and VideoCallback must not have been called at all. An AudioOnly session with config present should also leave VideoCallback untouched. An audio channel of 256 would make a useful fourth case, provided the channel properties can hold that value.

@@ -1,9 +1,9 @@
 /*
  * Receives RTSP media with an SdpDescriptionParser2 as the session description. The constructor
  * copies the connection options into the parser. StartReceiving is called after negotiation has
- * set NegotiatedStreamType. It registers an RtpSendRequest for each negotiated media, forwards any
- * decoded config bytes to the video callback, and runs an RtspInterleavedReader8 on the TCP
- * stream.
+ * set NegotiatedStreamType. It registers an RtpSendRequest for each negotiated media and gets the
+ * TCP stream. Only when both steps have succeeded does it forward any decoded config bytes to the
+ * video callback and run an RtspInterleavedReader8 on that stream.
  */
 using System;
 using System.Collections.Generic;
@@ -33,25 +33,20 @@
 
     public override void StartReceiving(Action<byte[], bool> VideoCallback, Action<byte[], bool> AudioCallback, Action<byte[]> RequestCallback, CancellationToken aToken)
     {
+        bool receiveVideo = IsNegotiated(RtspStreamType.VideoOnly);
+        bool receiveAudio = IsNegotiated(RtspStreamType.AudioOnly);
+
         //список каналов
         var arr = new List<RtpSendRequest>();
 
-        if (SessionInfo.NegotiatedStreamType == RtspStreamType.VideoAndAudio || SessionInfo.NegotiatedStreamType == RtspStreamType.VideoOnly)
+        if (receiveVideo)
         {
             var VideoRtpPacketReorderer = new RtpSendRequest(Convert.ToByte(SessionInfo.RtpChannel), Convert.ToByte(SessionInfo.RtcpChannel), SessionInfo.VideoPayloadNumber, null, false, VideoCallback, RequestCallback);
 
             arr.Add(VideoRtpPacketReorderer);
-
-            // ConfigBytes stays null unless ParseSdp decoded a config attribute, and a decoded
-            // array is at least 29 bytes long. So whenever it exists, it is forwarded, flagged
-            // true, before the reader starts.
-            if ((SessionInfo as SdpDescriptionParser2).ConfigBytes != null && (SessionInfo as SdpDescriptionParser2).ConfigBytes.Length > 4)
-            {
-                VideoCallback((SessionInfo as SdpDescriptionParser2).ConfigBytes, true);
-            }
         }
 
-        if (SessionInfo.NegotiatedStreamType == RtspStreamType.VideoAndAudio || SessionInfo.NegotiatedStreamType == RtspStreamType.AudioOnly)
+        if (receiveAudio)
         {
             // Audio uses the transport channel pair, not the RtpChannel and RtcpChannel pair used
             // for video.
@@ -64,8 +59,16 @@
         {
 
             // The reader runs with the list built above. If neither media was negotiated, the list
-            // is empty and the else branch throws.
-            var initsys = new RtspInterleavedReader8(tcpClient.GetStream(), tcpClient.GetStream(), arr, SessionInfo);
+            // is empty and the else branch throws. The stream is taken before the config is
+            // forwarded, so a lost connection fails without a call to the video callback.
+            var stream = tcpClient.GetStream();
+
+            if (receiveVideo)
+            {
+                ForwardVideoConfig(VideoCallback);
+            }
+
+            var initsys = new RtspInterleavedReader8(stream, stream, arr, SessionInfo);
             initsys.Run(aToken);
         }
         else
@@ -73,4 +76,23 @@
             throw new ApplicationException("Не удалось запустить прием данных по RTSP");
         }
     }
+
+    // True if the given single media was negotiated, alone or together with the other one.
+    private bool IsNegotiated(RtspStreamType singleMedia)
+    {
+        return SessionInfo.NegotiatedStreamType == RtspStreamType.VideoAndAudio || SessionInfo.NegotiatedStreamType == singleMedia;
+    }
+
+    // Must be called before the reader starts, so that the config precedes all received video.
+    private void ForwardVideoConfig(Action<byte[], bool> VideoCallback)
+    {
+        var config = (SessionInfo as SdpDescriptionParser2).ConfigBytes;
+
+        // ConfigBytes stays null unless ParseSdp decoded a config attribute, and a decoded
+        // array is at least 29 bytes long. So whenever it exists, it is forwarded, flagged true.
+        if (config != null && config.Length > 4)
+        {
+            VideoCallback(config, true);
+        }
+    }
 }
